The date and location handlers for a document header each carry their own copy of the same decision: go through the header rebuild when stock lines exist, otherwise set the field directly. A later adjustment to that rule could easily reach one handler and miss the other. The rule should live in one place, with both handlers behaving exactly as they do today.

DocumentDateChange and DocumentLocationChange both open with the same test, Header.StockDetails.Any(), and both fork the same way: await ChangeInHeaderInfo when there are lines, write straight to Header when there are none. Only two things really differ, namely which argument goes to ChangeInHeaderInfo and which field is assigned on an empty document. The shared rule is buried in two if/else blocks, so a reader has to compare them to see that they agree, and anyone changing the condition has to remember both.

I want one private method that owns the fork. It takes the direct assignment as an Action, plus the same optional date and location that ChangeInHeaderInfo already accepts, and each handler shrinks to saying what its own field assignment is. I considered moving the test into ChangeInHeaderInfo itself and working out the field from whichever argument is non-null. That breaks down on a cleared date: both arguments would then be null, and the method could not tell a date change from no change at all. An explicit assignment avoids that guess. It also leaves the signature of ChangeInHeaderInfo alone, which is safer because the class is partial and another part probably could call it.

Two details must survive. The date handler sets IsChangesHappend after either branch, while the location handler does not set it; I leave that difference in the handlers and do not fold it into the shared method, since this is meant to be a pure restructuring. The fallback to the current time also belongs only to the empty-document branch. Because the assignment is a lambda, DateTime.Now is read only when that branch runs, just as before. GrnDetailsSPO derives from GrnDetailsSOBase, so both public handlers keep their names and parameters.

Take an empty document and a null NewDate. Today the else branch stores DateTime.Now in Header.DocumentDate and the flag becomes true; afterwards the lambda evaluates NewDate ?? DateTime.Now, stores the same kind of value, and the flag is still set by the handler. Take a document with one stock line and location 3. Today ChangeInHeaderInfo receives a null date and location 3; afterwards the shared method passes on Date, which defaults to null, and LocationId 3, so the call is identical and the direct assignment never runs. A cleared date on a document with lines still hands ChangeInHeaderInfo two nulls, as it does now.

Tests should pin both handlers against both states of StockDetails: the arguments that reach the rebuild when lines exist, the field written directly when none do, and the fallback for a null date on an empty document. I would also assert that IsChangesHappend turns true after a date change and is left untouched by DocumentLocationChange on an empty document, because that asymmetry is the easiest thing to lose when the two paths are brought together.

@@ -21,29 +21,29 @@
 
     public async Task DocumentDateChange(DateTime? NewDate)
     {
-        if (Header.StockDetails.Any())
-        {
-            await ChangeInHeaderInfo(NewDate);
-        }
-        else
-        {
-            // A cleared date falls back to the current time, so an empty document never keeps a
-            // null date here.
-            Header.DocumentDate = NewDate is null ? DateTime.Now : NewDate;
-        }
+        // A cleared date falls back to the current time, so an empty document never keeps a
+        // null date here.
+        await ApplyHeaderChange(() => Header.DocumentDate = NewDate ?? DateTime.Now, Date: NewDate);
 
         IsChangesHappend = true;
     }
 
     public async Task DocumentLocationChange(short LocationId)
     {
+        await ApplyHeaderChange(() => Header.TargetLocationId = LocationId, LocationId: LocationId);
+    }
+
+    // Existing stock lines depend on the header, so the change goes through ChangeInHeaderInfo
+    // when there are any. An empty document only needs the field itself to be set.
+    private async Task ApplyHeaderChange(Action SetHeaderField, DateTime? Date = null, short? LocationId = null)
+    {
         if (Header.StockDetails.Any())
         {
-            await ChangeInHeaderInfo(LocationId: LocationId);
+            await ChangeInHeaderInfo(Date, LocationId);
         }
         else
         {
-            Header.TargetLocationId = LocationId;
+            SetHeaderField();
         }
     }
 
